Reading how an email metadata type turns into its value takes too much effort in the mapping factory. Every getter must accept an argument that almost none of them use, single values are wrapped in a sequence by hand each time, and plain property reads sit far from the registration they belong to. Execute also looks up a getter and then ignores it. We want each metadata type's source, and whether it gives one value or several, to be clear where it is registered. Results, exceptions and public signatures must stay exactly as they are for callers.

The static constructor registers twenty metadata types, and each one is tied to a private static method through an explicit new FactoryMapping(...). FactoryMapping takes the mail metadata and a string argument and returns a sequence of strings, so every getter has to fit that shape whether or not it suits the value being read. The comment on the delegate says as much: getters that need no argument ignore it.

Most of those methods do nothing beyond reading one property. GetSenderAddress returns Yield(mailMetadata.SenderAddress), GetToAddressArray returns mailMetadata.ToAddresses, and so on. To check that ToDisplayNames really comes from the display names and not from the addresses, I have to read the registration, jump to the method and read the property there. The method names do not help much either: GetToAddressArray and GetCCAddressesArray follow different patterns, and both are declared to return an IEnumerable of string.

The underlying cause is that one delegate does two jobs. It is the storage shape for the table, which does need to be uniform, and it is also the authoring shape for each getter, which does not. The named-header getter is the only one that uses the argument, as its own comment states. Making every other getter carry that parameter hides the fact that it is special.

So I keep FactoryMapping as the shape of the table entries and add two narrower private delegates for writing getters: one that returns a single string and one that returns a sequence. Two small registration helpers adapt them to the table shape. The single-value helper does the Yield wrapping in one place, and the multi-value helper passes the sequence straight through. At the registration line the helper's name then says whether a metadata type gives one value or several, which today is only visible inside the getter.

Fourteen getters are bare property reads, and those become lambdas next to their metadata type. The ones that convert something keep a named method: importance, message size, attachment count, body format and sensitivity. Three of them carry comments about number formatting that deserve a proper home, and a named method is still the better place for a conversion rule. They simply return a string now and take only the metadata. GetNamedHeader stays as it is and is registered against the full shape, because it genuinely needs the argument.

I considered following AttachmentMappingFactory, whose delegate returns a plain string and whose ExecuteEnumerable does the wrapping. That works there because every attachment value goes through the same Yield call. Here the recipients, reply-to names, attachment names and headers are sequences, so a string-only delegate would force an early join and lose the separate items. The SetPropertyFromEmailMetadata execution calls ExecuteEnumerableMapping as well as ExecuteMapping, so those separate items matter to it.

A switch over EmailMetadataType would also put each property beside its type, but it would discard the table and its lookup without any gain in clarity. Overloading RegisterFactoryMapping for the three shapes is another option; I prefer distinct names, since with overloads the reader would have to work out from the lambda's return type which variant applies. Func types would do the same work as the new delegates, but the class already declares its own delegate for this purpose, and named ones give me somewhere to document the difference.

Timing needs care. Today GetSubject reads mailMetadata.Subject as soon as the getter runs, because the property is evaluated as an argument before Yield is entered. In the new helper the registered lambda evaluates getter(mailMetadata) as the argument to Yield, so the read still happens at the call and not when somebody enumerates the result. If I had made the helper itself an iterator, the read would move to enumeration time, and a metadata object released in between could then behave differently. For the multi-value types the same sequence object is handed back as before, so its laziness still depends on the metadata.

Take a mail with an attachment count of 3. Under the present lines GetAttachmentCount returns Yield("3"), and joining that one item gives "3". Under the new lines GetAttachmentCount returns the string "3", the helper wraps it, and the caller again gets one item, "3". For a mail whose ToDisplayNames holds "Sales" and "Support", both versions return those two items, and Execute joins them into "Sales;Support" given that the delimiter is a semicolon, as the header comment suggests.

Null values should not shift either. If Subject is null, the present code wraps the null, so the enumerable has one null item and string.Join turns it into an empty string. The helper wraps whatever the getter returns without inspecting it, so the result is the same single null item. If a multi-value property is null, the getter returns null today and will still return null; I leave that alone, because substituting an empty sequence would be a change in results that nobody has asked for.

Execute has the same kind of leftover. It finds the getter, stores it in factoryFunction, and then calls ExecuteEnumerable, which does the same lookup again according to the comment there. The first result is never used. I drop it and let ExecuteEnumerable do the only lookup. An unregistered type still fails with KeyNotFoundException, because that second lookup goes through the same path and runs before any joining happens.

The comments have to follow the code. The delegate's summary can no longer claim that every getter has this shape, so it now speaks of table entries. The remark that header lines come back as separate items and are joined by ExecuteMapping moves to the AllHeaders registration, since its method disappears. The formatting remarks on importance, message size and body format stay next to the conversions they explain.

The main risk in this work is a wiring slip, such as pairing CCAddresses with the display names while moving it. The compiler would not catch that, since both have compatible types. What it does catch is a single string offered to the multi-value helper or a sequence offered to the single-value one, because a string is not a sequence of strings. The registrations keep their existing order, which makes them easy to compare one by one with the getters they replace.

A test should use a metadata stub with a distinct value in every property and walk through all twenty registered types, checking both the items from ExecuteEnumerable and the joined text from Execute. It should pin the numeric form of the three enum values, the single null item for a null subject, and that a property is read before enumeration starts. One more case should pass an unregistered metadata type to Execute and expect KeyNotFoundException. All of these ought to hold equally for the present code, which is the point: only the internal layout moves.

@@ -10,10 +10,20 @@
 	public sealed class EmailMappingFactory : MappingFactoryBase
 	{
 		/// <summary>
-		/// Every registered getter has this shape so one table can serve all metadata types;
-		/// getters that need no argument ignore it.
+		/// Every table entry has this shape so one table can serve all metadata types. Only a
+		/// getter that needs the argument is written against it directly.
 		/// </summary>
 		private delegate IEnumerable<string> FactoryMapping(IMailMetadata mailMetadata, string argument);
+
+		/// <summary>
+		/// Reads metadata that always has exactly one value, which may be null.
+		/// </summary>
+		private delegate string SingleValueGetter(IMailMetadata mailMetadata);
+
+		/// <summary>
+		/// Reads metadata that can have any number of values.
+		/// </summary>
+		private delegate IEnumerable<string> MultiValueGetter(IMailMetadata mailMetadata);
 
 		private IMailMetadata _mailMetadata;
 
@@ -29,26 +39,30 @@
 		/// </summary>
 		static EmailMappingFactory()
 		{
-			RegisterFactoryMapping(EmailMetadataType.SenderAddress, new FactoryMapping(GetSenderAddress));
-			RegisterFactoryMapping(EmailMetadataType.SenderDisplayName, new FactoryMapping(GetSenderDisplayName));
-			RegisterFactoryMapping(EmailMetadataType.ToAddresses, new FactoryMapping(GetToAddressArray));
-			RegisterFactoryMapping(EmailMetadataType.ToDisplayNames, new FactoryMapping(GetToDisplayNameArray));
-			RegisterFactoryMapping(EmailMetadataType.CCAddresses, new FactoryMapping(GetCCAddressesArray));
-			RegisterFactoryMapping(EmailMetadataType.CCDisplayNames, new FactoryMapping(GetCCDisplayNameArray));
-			RegisterFactoryMapping(EmailMetadataType.ReplyToAddresses, new FactoryMapping(GetReplyToAddressArray));
-			RegisterFactoryMapping(EmailMetadataType.ReplyToDisplayNames, new FactoryMapping(GetReplyToDisplayNameArray));
-			RegisterFactoryMapping(EmailMetadataType.Subject, new FactoryMapping(GetSubject));
-			RegisterFactoryMapping(EmailMetadataType.Importance, new FactoryMapping(GetImportance));
-			RegisterFactoryMapping(EmailMetadataType.DateSent, new FactoryMapping(GetDateSent));
-			RegisterFactoryMapping(EmailMetadataType.MessageId, new FactoryMapping(GetMessageId));
-			RegisterFactoryMapping(EmailMetadataType.MessageSize, new FactoryMapping(GetMessageSize));
-			RegisterFactoryMapping(EmailMetadataType.AttachmentCount, new FactoryMapping(GetAttachmentCount));
-			RegisterFactoryMapping(EmailMetadataType.AttachmentDisplayNames, new FactoryMapping(GetAttachmentDisplayNames));
-			RegisterFactoryMapping(EmailMetadataType.Body, new FactoryMapping(GetBody));
-			RegisterFactoryMapping(EmailMetadataType.BodyFormat, new FactoryMapping(GetBodyFormat));
-			RegisterFactoryMapping(EmailMetadataType.Sensitivity, new FactoryMapping(GetSensitivity));
-			RegisterFactoryMapping(EmailMetadataType.AllHeaders, new FactoryMapping(GetAllHeaders));
-			RegisterFactoryMapping(EmailMetadataType.NamedHeader, new FactoryMapping(GetNamedHeader));
+			// Plain property reads are written inline; values that need a conversion have a named
+			// getter below.
+			RegisterSingleValue(EmailMetadataType.SenderAddress, mailMetadata => mailMetadata.SenderAddress);
+			RegisterSingleValue(EmailMetadataType.SenderDisplayName, mailMetadata => mailMetadata.SenderDisplayName);
+			RegisterMultiValue(EmailMetadataType.ToAddresses, mailMetadata => mailMetadata.ToAddresses);
+			RegisterMultiValue(EmailMetadataType.ToDisplayNames, mailMetadata => mailMetadata.ToDisplayNames);
+			RegisterMultiValue(EmailMetadataType.CCAddresses, mailMetadata => mailMetadata.CCAddresses);
+			RegisterMultiValue(EmailMetadataType.CCDisplayNames, mailMetadata => mailMetadata.CCDisplayNames);
+			RegisterMultiValue(EmailMetadataType.ReplyToAddresses, mailMetadata => mailMetadata.ReplyToAddresses);
+			RegisterMultiValue(EmailMetadataType.ReplyToDisplayNames, mailMetadata => mailMetadata.ReplyToDisplayNames);
+			RegisterSingleValue(EmailMetadataType.Subject, mailMetadata => mailMetadata.Subject);
+			RegisterSingleValue(EmailMetadataType.Importance, GetImportance);
+			RegisterSingleValue(EmailMetadataType.DateSent, mailMetadata => mailMetadata.DateSent);
+			RegisterSingleValue(EmailMetadataType.MessageId, mailMetadata => mailMetadata.MessageId);
+			RegisterSingleValue(EmailMetadataType.MessageSize, GetMessageSize);
+			RegisterSingleValue(EmailMetadataType.AttachmentCount, GetAttachmentCount);
+			RegisterMultiValue(EmailMetadataType.AttachmentDisplayNames, mailMetadata => mailMetadata.AttachmentDisplayNames);
+			RegisterSingleValue(EmailMetadataType.Body, mailMetadata => mailMetadata.Body);
+			RegisterSingleValue(EmailMetadataType.BodyFormat, GetBodyFormat);
+			RegisterSingleValue(EmailMetadataType.Sensitivity, GetSensitivity);
+			// Returns all header lines as separate items, so ExecuteMapping joins them with ';'.
+			RegisterMultiValue(EmailMetadataType.AllHeaders, mailMetadata => mailMetadata.Headers);
+			// The only getter that needs the argument, so it uses the full table shape.
+			RegisterFactoryMapping(EmailMetadataType.NamedHeader, GetNamedHeader);
 		}
 
 		/// <summary>
@@ -118,9 +132,7 @@
 		/// <returns>The string result of the specified mapping.</returns>
 		public string Execute(EmailMetadataType metadataType, string argument = null)
 		{
-			FactoryMapping factoryFunction = FindEmailFactoryMapping(metadataType);
-			// ExecuteEnumerable performs the same lookup again, so the result of the lookup above
-			// is not used for the call.
+			// ExecuteEnumerable does the lookup and throws for an unregistered metadata type.
 			IEnumerable<string> items = ExecuteEnumerable(metadataType, argument);
 			return string.Join(Delimiter, items);
 		}
@@ -139,6 +151,19 @@
 			return factoryFunction;
 		}
 
+		private static void RegisterSingleValue(EmailMetadataType metadataType, SingleValueGetter getter)
+		{
+			// The getter runs when the mapping is executed, not when the result is enumerated,
+			// because its value is an argument to Yield.
+			RegisterFactoryMapping(metadataType, (mailMetadata, argument) => Yield(getter(mailMetadata)));
+		}
+
+		private static void RegisterMultiValue(EmailMetadataType metadataType, MultiValueGetter getter)
+		{
+			// The metadata's own sequence is handed on untouched.
+			RegisterFactoryMapping(metadataType, (mailMetadata, argument) => getter(mailMetadata));
+		}
+
 		private static void RegisterFactoryMapping(EmailMetadataType metadataType, FactoryMapping factoryMapping)
 		{
 			// The indexer replaces an earlier registration for the same type instead of throwing,
@@ -146,105 +171,34 @@
 			_factoryMap[metadataType] = factoryMapping;
 		}
 
-		private static IEnumerable<string> GetSenderAddress(IMailMetadata mailMetadata, string argument)
-		{
-			return Yield(mailMetadata.SenderAddress);
-		}
-
-		private static IEnumerable<string> GetSenderDisplayName(IMailMetadata mailMetadata, string argument)
-		{
-			return Yield(mailMetadata.SenderDisplayName);
-		}
-
-		private static IEnumerable<string> GetToAddressArray(IMailMetadata mailMetadata, string argument)
-		{
-			return mailMetadata.ToAddresses;
-		}
-
-		private static IEnumerable<string> GetToDisplayNameArray(IMailMetadata mailMetadata, string argument)
-		{
-			return mailMetadata.ToDisplayNames;
-		}
-
-		private static IEnumerable<string> GetCCAddressesArray(IMailMetadata mailMetadata, string argument)
-		{
-			return mailMetadata.CCAddresses;
-		}
-
-		private static IEnumerable<string> GetCCDisplayNameArray(IMailMetadata mailMetadata, string argument)
-		{
-			return mailMetadata.CCDisplayNames;
-		}
-
-		private static IEnumerable<string> GetReplyToAddressArray(IMailMetadata mailMetadata, string argument)
-		{
-			return mailMetadata.ReplyToAddresses;
-		}
-
-		private static IEnumerable<string> GetReplyToDisplayNameArray(IMailMetadata mailMetadata, string argument)
-		{
-			return mailMetadata.ReplyToDisplayNames;
-		}
-
-		private static IEnumerable<string> GetSubject(IMailMetadata mailMetadata, string argument)
-		{
-			return Yield(mailMetadata.Subject);
-		}
-
-		private static IEnumerable<string> GetImportance(IMailMetadata mailMetadata, string argument)
+		private static string GetImportance(IMailMetadata mailMetadata)
 		{
 			// The "D" format writes the enum's numeric value instead of its name, so stored
 			// properties keep the number even if a member is renamed.
-			return Yield(mailMetadata.Importance.ToString(IntegerFormat));
-		}
-
-		private static IEnumerable<string> GetDateSent(IMailMetadata mailMetadata, string argument)
-		{
-			return Yield(mailMetadata.DateSent);
-		}
-
-		private static IEnumerable<string> GetMessageId(IMailMetadata mailMetadata, string argument)
-		{
-			return Yield(mailMetadata.MessageId);
-		}
-
-		private static IEnumerable<string> GetMessageSize(IMailMetadata mailMetadata, string argument)
+			return mailMetadata.Importance.ToString(IntegerFormat);
+		}
+
+		private static string GetMessageSize(IMailMetadata mailMetadata)
 		{
 			// Uses the current culture's default integer format, unlike the enum getters, which
 			// pass IntegerFormat.
-			return Yield(mailMetadata.MessageByteLength.ToString());
-		}
-
-		private static IEnumerable<string> GetAttachmentCount(IMailMetadata mailMetadata, string argument)
-		{
-			return Yield(mailMetadata.AttachmentCount.ToString());
-		}
-
-		private static IEnumerable<string> GetAttachmentDisplayNames(IMailMetadata mailMetadata, string argument)
-		{
-			return mailMetadata.AttachmentDisplayNames;
-		}
-
-		private static IEnumerable<string> GetBody(IMailMetadata mailMetadata, string argument)
-		{
-			return Yield(mailMetadata.Body);
-		}
-
-		private static IEnumerable<string> GetBodyFormat(IMailMetadata mailMetadata, string argument)
+			return mailMetadata.MessageByteLength.ToString();
+		}
+
+		private static string GetAttachmentCount(IMailMetadata mailMetadata)
+		{
+			return mailMetadata.AttachmentCount.ToString();
+		}
+
+		private static string GetBodyFormat(IMailMetadata mailMetadata)
 		{
 			// Written as the numeric enum value for the same reason as Importance.
-			return Yield(mailMetadata.BodyFormat.ToString(IntegerFormat));
-		}
-
-		private static IEnumerable<string> GetSensitivity(IMailMetadata mailMetadata, string argument)
-		{
-			return Yield(mailMetadata.Sensitivity.ToString(IntegerFormat));
-		}
-
-		private static IEnumerable<string> GetAllHeaders(IMailMetadata mailMetadata, string argument)
-		{
-			// Returns all header lines as separate items, so ExecuteMapping joins them with ';'.
-			return mailMetadata.Headers;
+			return mailMetadata.BodyFormat.ToString(IntegerFormat);
+		}
+
+		private static string GetSensitivity(IMailMetadata mailMetadata)
+		{
+			return mailMetadata.Sensitivity.ToString(IntegerFormat);
 		}
 
 		private static IEnumerable<string> GetNamedHeader(IMailMetadata mailMetadata, string argument)
